The groupable entity manager only keeps its lists right when adds and removals arrive in neat pairs. Adding a listed valuable or cube again lists it twice, and removing one that is not listed either throws or notifies the handlers again. A cube that leaves and returns within one frame ends up listed with a component that is about to be destroyed, and a cube removed in the frame it arrived still gets its depth correction. Each entity should be listed at most once, with redundant adds and removals ignored, and a same-frame return should work like a later one.

The manager has to answer one question reliably: which valuables and cubes are in the scene right now. At present it never asks itself that. Each add appends to the combined list and the per-kind list unconditionally, and each removal takes whatever GroupableEntity component it finds on the GameObject and treats that as proof the entity was listed. Component presence and membership are different facts, and every problem here comes from mixing them up.

The simplest case is a repeated add. For a valuable, the second call finds the existing component, skips AddComponent, and appends the same reference again. After two adds and one removal, List.Remove has dropped only the first match, so one stale entry stays in each list. The sandbox model reads the total value of the free entities from this manager, so a doubled entry probably ends up as a wrong number in front of the pupil.

Removal has the mirror problem. A valuable keeps its component after it leaves, so a second removal finds it, removes nothing from the lists, and still calls OnRemovedFromScene and every removal handler again. A valuable that never had the component gives null from GetComponent, and the OnRemovedFromScene call throws. The trash controller calls OnEntityRemoved directly for valuables and cubes, and the entity system probably reports the same departure when the object really goes away, so a doubled removal is a plausible sequence rather than a theoretical one.

Cubes have a subtler fault. Their removal ends in Destroy(groupableEntity), and Unity does not carry that out at once: the component remains attached and findable for the rest of the frame. If the cube is added again in that window, GetComponent returns the doomed component, the null check passes it through, and it is initialized and listed. Moments later Unity destroys it, and the lists hold a dead component while the cube itself has none.

The deferred depth correction adds to this. Each cube add starts ConfigureZ, which waits for the end of the frame and then acts on the cube without asking whether it is still present. A cube added and removed in one frame is still corrected, or touched after its destruction. A cube that goes and comes back has two coroutines waiting; with entity.size.z at 3 both get past the size check, so the correction meant to happen once can be applied twice.

I want one explicit record of membership per kind, so I use two dictionaries from GameObject to the listed component. The GameObject is the natural key because both kinds are already reached through entity.gameObject, and the lookup hands back the exact component that was registered. That also removes the casts from the base type in the removal paths. Testing the existing lists with Contains is not enough: it needs the component first, and GetComponent is precisely what cannot be trusted while a Destroy is pending.

With that record, both adds start by returning when the GameObject is already registered, and both removals return when it is not. This is a deliberate change in behaviour: a second add no longer runs the initialization again or repeats the addition handlers, and removing something unknown is silent instead of throwing. Whether any caller repeats an add on purpose to refresh an entity still has to be checked, but the present result of doing so is a duplicate entry, which nobody can sensibly want.

For the cube that returns in the same frame I weigh two approaches. One is to postpone the Destroy and cancel it when the cube comes back, but then correctness depends on where in the frame the postponed step runs relative to other scripts. The other is to keep Destroy exactly where it is and remember which components have been handed to it. I take the second: retiredCubeEntities holds them, and the add path chooses a component that is not in that set, attaching a new one if none qualifies. The cube then gets a fresh component, just as it does when it returns after the destruction has completed.

The cost is that such a cube carries two components until Unity finishes the first one off, so other code that calls GetComponent on it in that window may get the outgoing one. It also means GroupableEntityPlaceValueCube must tolerate two instances on one GameObject, which still has to be checked for an attribute that forbids it. I accept this because today that code gets the outgoing component anyway, and nothing replaces it afterwards.

The moment of marking matters. I add the component to the retired set before the removal handlers run, not next to the Destroy, so a handler that brings the cube straight back also gets a fresh one. For the same reason the dictionary entry goes before the notification; otherwise that add would be taken for a duplicate and dropped. The set is pruned on each cube add by discarding entries that compare equal to null, which is how Unity presents destroyed objects, so it does not grow over a long session.

For the depth correction, pendingDepthCorrections records each cube component when it is listed, ahead of the addition handlers, and a removal takes it out. ConfigureZ removes its own component from the set after the wait and stops if it was not there. Take a cube with size.z 3 that is added, removed and added again in one frame: the first coroutine finds its component gone and ends, while the second finds the fresh component and goes on to the size check. One correction can happen where two could before. ConfigureZ has to stop being static to reach the set.

The two removal paths become the same sequence once the lookup is done, so they share a generic Unregister that updates the record and both lists, calls OnRemovedFromScene, and then notifies the handlers, in the order used now. The list updates on the add side share Register. I leave the OnAddedToScene calls and the addition handler loops in the typed methods, because those use the concrete types today and I have no need to assume anything about the base class.

What callers rely on stays compatible. The public method signatures are the same, the lists keep their types and insertion order, and a plain add followed by a plain removal produces the same calls in the same order. The layer, the original z taken from the spawner, and the fact that a valuable's component survives removal are all retained. The file header has to state the new rule that an entity is listed at most once.

Tests should pin down the sequences rather than the containers. Adding a valuable twice should leave one entry in Entities and one addition notification, and a single removal should then empty it. A second removal should notify nobody, and removing a valuable that was never added should not throw. For cubes, a play-mode test should remove and re-add within one frame, let the frame pass, and check that the single listed component is still alive and that a cube of size.z 3 has been corrected exactly once; another should add and remove in one frame and check that its position is untouched.

@@ -1,10 +1,12 @@
 /*
  * Turns valuables and place-value cubes that enter or leave the scene into GroupableEntity
  * components. It keeps one combined list plus one list per kind, and answers which entities are
- * free of a platform or sit on a given one. Each add attaches or reuses the component, initializes
- * it, records it, and then notifies the addition handlers found on the same GameObject. Each
- * removal updates the lists before notifying the removal handlers. Cubes also get a layer, a
- * stored original z and a depth correction that runs at the end of the frame.
+ * free of a platform or sit on a given one. An entity is listed at most once: adding one that is
+ * listed, or removing one that is not, does nothing. Each add attaches or reuses the component,
+ * initializes it, records it, and then notifies the addition handlers found on the same
+ * GameObject. Each removal updates the lists before notifying the removal handlers. Cubes also get
+ * a layer, a stored original z and a depth correction that runs at the end of the frame, provided
+ * the cube has not left by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         private List<GroupableEntityValuable> valuableEntities = new List<GroupableEntityValuable>();
         private List<GroupableEntityPlaceValueCube> placeValueCubeEntities = new List<GroupableEntityPlaceValueCube>();
         /// <summary>
+        /// The listed component per GameObject. These decide whether an entity is in the scene;
+        /// GetComponent cannot, because a component outlives the removal of its entity.
+        /// </summary>
+        private readonly Dictionary<GameObject, GroupableEntityValuable> valuablesByObject = new Dictionary<GameObject, GroupableEntityValuable>();
+        private readonly Dictionary<GameObject, GroupableEntityPlaceValueCube> cubesByObject = new Dictionary<GameObject, GroupableEntityPlaceValueCube>();
+        /// <summary>
+        /// Cube components handed to Destroy. Unity keeps them attached for the rest of the frame,
+        /// and they must not be reused when their cube returns within it.
+        /// </summary>
+        private readonly HashSet<GroupableEntityPlaceValueCube> retiredCubeEntities = new HashSet<GroupableEntityPlaceValueCube>();
+        /// <summary>
+        /// Listed cube components whose depth correction has not run yet.
+        /// </summary>
+        private readonly HashSet<GroupableEntityPlaceValueCube> pendingDepthCorrections = new HashSet<GroupableEntityPlaceValueCube>();
+        /// <summary>
         /// Filled in Awake from components on this same GameObject; an add or remove that arrives
         /// before Awake would find these arrays null and throw in the foreach.
         /// </summary>
@@ -72,6 +89,11 @@
 
         public void OnEntityAdded(ValuableBase entity)
         {
+            if (valuablesByObject.ContainsKey(entity.gameObject))
+            {
+                return;
+            }
+
             var groupableEntity = entity.gameObject.GetComponent<GroupableEntityValuable>();
             if (groupableEntity == null)
             {
@@ -83,8 +105,7 @@
 
             groupableEntity.OnAddedToScene();
 
-            entities.Add(groupableEntity);
-            valuableEntities.Add(groupableEntity);
+            Register(entity.gameObject, groupableEntity, valuablesByObject, valuableEntities);
 
             foreach (var entityAdditionHandler in additionHandlers) entityAdditionHandler.OnEntityAdded(groupableEntity);
         }
@@ -92,27 +113,26 @@
 
         public void OnEntityRemoved(ValuableBase entity)
         {
-            var groupableEntity = entity.gameObject.GetComponent<GroupableEntity>();
-
-            entities.Remove(groupableEntity);
-            // The cast assumes the component found is a GroupableEntityValuable. Unlike the cube
-            // path, the component stays on the GameObject after removal.
-            valuableEntities.Remove((GroupableEntityValuable)groupableEntity);
-
-            groupableEntity.OnRemovedFromScene();
-
-            foreach (var entityRemovalHandler in removalHandlers) entityRemovalHandler.OnEntityRemoved(groupableEntity);
+            GroupableEntityValuable groupableEntity;
+            if (!valuablesByObject.TryGetValue(entity.gameObject, out groupableEntity))
+            {
+                return;
+            }
+
+            // Unlike the cube path, the component stays on the GameObject after removal.
+            Unregister(entity.gameObject, groupableEntity, valuablesByObject, valuableEntities);
         }
 
         public void OnEntityAdded(PlaceValueCube entity)
         {
+            if (cubesByObject.ContainsKey(entity.gameObject))
+            {
+                return;
+            }
+
             entity.gameObject.layer = LayerMask.NameToLayer("PlaceValue");
 
-            var groupableEntity = entity.gameObject.GetComponent<GroupableEntityPlaceValueCube>();
-            if (groupableEntity == null)
-            {
-                groupableEntity = entity.gameObject.AddComponent<GroupableEntityPlaceValueCube>();
-            }
+            var groupableEntity = GetOrAddCubeEntity(entity.gameObject);
 
             groupableEntity.Init();
 
@@ -122,37 +142,50 @@
 
             groupableEntity.OnAddedToScene();
 
-            entities.Add(groupableEntity);
-            placeValueCubeEntities.Add(groupableEntity);
+            // Recorded before the handlers run, so a removal made by one of them also cancels the
+            // depth correction.
+            pendingDepthCorrections.Add(groupableEntity);
+            Register(entity.gameObject, groupableEntity, cubesByObject, placeValueCubeEntities);
 
             foreach (var entityAdditionHandler in additionHandlers) entityAdditionHandler.OnEntityAdded(groupableEntity);
 
             // The depth correction is deferred until the end of this frame rather than applied
-            // during the add.
+            // during the add, and skipped if the cube has left by then.
             StartCoroutine(ConfigureZ(entity, groupableEntity));
         }
 
         public void OnEntityRemoved(PlaceValueCube entity)
         {
-            var groupableEntity = entity.gameObject.GetComponent<GroupableEntity>();
-
-            entities.Remove(groupableEntity);
-            placeValueCubeEntities.Remove((GroupableEntityPlaceValueCube)groupableEntity);
-
-            groupableEntity.OnRemovedFromScene();
-
-            foreach (var entityRemovalHandler in removalHandlers) entityRemovalHandler.OnEntityRemoved(groupableEntity);
+            GroupableEntityPlaceValueCube groupableEntity;
+            if (!cubesByObject.TryGetValue(entity.gameObject, out groupableEntity))
+            {
+                return;
+            }
+
+            // Marked before the handlers run, so a handler that brings the cube straight back gets
+            // a fresh component instead of the one destroyed below.
+            retiredCubeEntities.Add(groupableEntity);
+            pendingDepthCorrections.Remove(groupableEntity);
+
+            Unregister(entity.gameObject, groupableEntity, cubesByObject, placeValueCubeEntities);
 
             // Destroyed only after the removal handlers have run, so they still receive a live
             // component.
             Destroy(groupableEntity);
         }
 
-        static IEnumerator ConfigureZ(PlaceValueCube entity, GroupableEntityPlaceValueCube groupable)
+        IEnumerator ConfigureZ(PlaceValueCube entity, GroupableEntityPlaceValueCube groupable)
         {
             // Because of the wait, a cube put on a platform earlier in the same frame is skipped
             // by the Platform check below.
             yield return new WaitForEndOfFrame();
+
+            // A removal since the add has taken the component out of the set. If the cube also came
+            // back, its new component has its own entry, so the cube is still moved only once.
+            if (!pendingDepthCorrections.Remove(groupable))
+            {
+                yield break;
+            }
 
             if (entity.size.z > 1f)
             {
@@ -167,6 +200,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cube's component, attaching one when there is none to reuse. Components
+        /// already handed to Destroy are passed over.
+        /// </summary>
+        GroupableEntityPlaceValueCube GetOrAddCubeEntity(GameObject cubeObject)
+        {
+            // Destroyed components compare equal to null; drop them so the set does not grow.
+            retiredCubeEntities.RemoveWhere(x => x == null);
+
+            var groupableEntity = cubeObject.GetComponents<GroupableEntityPlaceValueCube>().FirstOrDefault(x => !retiredCubeEntities.Contains(x));
+            if (groupableEntity == null)
+            {
+                groupableEntity = cubeObject.AddComponent<GroupableEntityPlaceValueCube>();
+            }
+            return groupableEntity;
+        }
+
+        void Register<T>(GameObject owner, T groupableEntity, Dictionary<GameObject, T> registry, List<T> kindEntities) where T : GroupableEntity
+        {
+            registry.Add(owner, groupableEntity);
+            entities.Add(groupableEntity);
+            kindEntities.Add(groupableEntity);
+        }
+
+        /// <summary>
+        /// Takes the entity out of the registry and both lists before anyone is notified.
+        /// </summary>
+        void Unregister<T>(GameObject owner, T groupableEntity, Dictionary<GameObject, T> registry, List<T> kindEntities) where T : GroupableEntity
+        {
+            registry.Remove(owner);
+            entities.Remove(groupableEntity);
+            kindEntities.Remove(groupableEntity);
+
+            groupableEntity.OnRemovedFromScene();
+
+            foreach (var entityRemovalHandler in removalHandlers) entityRemovalHandler.OnEntityRemoved(groupableEntity);
+        }
+
         void OnDestroy()
         {
             // Entities still listed at destruction get OnRemovedFromScene, but the removal
